A compound rock has separately tagged left, centre and right parts. When the bike brushes more than one of them, the sensor reports a crash for each part, so the player gets several stop-and-crash reactions from a single impact. I want an inspector option that makes the sensor report only the first hit. It would stay quiet until play starts or the player is revived. It must be off by default so current behaviour is kept.

Right now every handled tag that enters the trigger while sendTriggerEvent is open calls SetSpeed(0) on the main controller and sends BikeFrontCollision to playerTxf. Nothing marks that a hit has already been reported. The gate only closes through ResetGame or EndGame. The rock_02 obstacle is split into rock_02_side_left, rock_02_center and rock_02_side_right, and a bike that overlaps two of those colliders on consecutive physics steps gets two reports. Say it enters rock_02_center and then rock_02_side_right. Today that gives SetSpeed(0) twice and two messages, "center" and then "right". The crash reaction on the player is probably not written to be triggered twice.

The gate already has the exact lifetime I need. PlayGame and RevivePlayer open it, so closing it after a reported hit silences the sensor until the next run or revive, with no extra bookkeeping. I considered a separate "already hit" flag, or a time-based cooldown using Time.time. The flag would have to be reset in PlayGame and RevivePlayer, which only duplicates the gate. A cooldown brings in a tuning value and could still let a slow overlap fire twice. So the option is a public bool, stopSensingAfterHit. When it is set, sendTriggerEvent is cleared right after the message goes out. It defaults to false, so the sensor set up in the run-event tests keeps its current behaviour.

To clear the gate in one spot instead of four, I have the switch only decide the reported side, in a local hitDir. The test_rock cases pass dir on, and the rock_02 cases use their fixed strings. After the switch, an unhandled tag leaves hitDir null and the method returns, which matches today: such tags are logged but cause no speed change and no message. A handled tag then goes through a single SetSpeed(0) followed by SendMessage("BikeFrontCollision", hitDir). That keeps the original order of the two calls and the same strings per tag. The comment about needing a BrapsThirdPersonMainControllerScript moves with the call. The file header says the gate is closed by ResetGame and EndGame, and that would become incomplete, so it gets a short mention of the new case.

Edge cases: with the option on, a later OnTriggerEnter still writes its first Debug.Log, because that log runs before the gate check. It just returns afterwards, as it does after EndGame today. An unhandled tag never closes the gate, so brushing scenery does not disarm the sensor. In the example above with the option on, only "center" is sent and the side_right entry is ignored. After RevivePlayer, the next hit is reported again.

A test should set the option, send PlayGame, and fire two handled tags. It should check that exactly one BikeFrontCollision arrives and that a RevivePlayer re-arms the sensor. A second case with the option off should still see both messages.

@@ -3,7 +3,8 @@
  * reports which side it hit. A hit on one of the handled tags sets speed to zero through the main
  * controller's SetSpeed and sends BikeFrontCollision with "left", "right" or "center" to
  * playerTxf. The gate sendTriggerEvent is opened by PlayGame and RevivePlayer and closed by
- * ResetGame and EndGame; these handlers are private, and Unity's SendMessage can still reach them.
+ * ResetGame and EndGame, and also right after a reported hit when stopSensingAfterHit is set;
+ * these handlers are private, and Unity's SendMessage can still reach them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public Transform playerTxf;
     public Transform playerMainControllerTxf;
 
+
+    // When set, the first reported hit closes the gate, so overlapping obstacle parts
+    // (such as the rock_02 sides and center) produce one collision until PlayGame or RevivePlayer.
+    public bool stopSensingAfterHit = false;
 
     private bool sendTriggerEvent;
     static Dictionary<string, int> fs;
@@ -65,31 +70,38 @@
 
 
 
+        // Side reported for a handled tag; stays null for any other tag.
+        string hitDir = null;
+
         // Tags outside these cases are logged above but cause no speed change and no message.
         switch (other.tag)
         {
             case "test_rock_right":
             case "test_rock_left":
-                // Needs a BrapsThirdPersonMainControllerScript on playerMainControllerTxf; its
-                // SetSpeed also passes the zero speed on to the motorcycle engine.
-                playerMainControllerTxf.GetComponent<BrapsThirdPersonMainControllerScript>().SetSpeed(0);
-                playerTxf.SendMessage("BikeFrontCollision",dir);
-                    
+                hitDir = dir;
                 break;
             case "rock_02_side_left":
-                    playerMainControllerTxf.GetComponent<BrapsThirdPersonMainControllerScript>().SetSpeed(0);
-                    playerTxf.SendMessage("BikeFrontCollision","left");
-                    
+                hitDir = "left";
                 break;
             case "rock_02_center":
-                    playerMainControllerTxf.GetComponent<BrapsThirdPersonMainControllerScript>().SetSpeed(0);
-                    playerTxf.SendMessage("BikeFrontCollision", "center"); 
+                hitDir = "center";
                 break;
             case "rock_02_side_right":
-                    playerMainControllerTxf.GetComponent<BrapsThirdPersonMainControllerScript>().SetSpeed(0);
-                    playerTxf.SendMessage("BikeFrontCollision", "right"); 
+                hitDir = "right";
                 break;
         }
+
+        if (hitDir == null)
+            return;
+
+        // Needs a BrapsThirdPersonMainControllerScript on playerMainControllerTxf; its
+        // SetSpeed also passes the zero speed on to the motorcycle engine.
+        playerMainControllerTxf.GetComponent<BrapsThirdPersonMainControllerScript>().SetSpeed(0);
+        playerTxf.SendMessage("BikeFrontCollision", hitDir);
+
+        // Ignore further obstacle parts until PlayGame or RevivePlayer opens the gate again.
+        if (stopSensingAfterHit)
+            sendTriggerEvent = false;
     }
     // Update is called once per frame
     void Update()
